The PDF signing tests cover only well-formed requests: a page inside the document, a rectangle given with its corners in order, a correct owner password, a real PDF. Nothing pins down what happens at the edges. That covers a page just past the end of a short document, coordinates given for an invisible signature, swapped corners, a missing or wrong owner password, a source that is not a PDF at all, and an unsigned file handed to the verifier. A failed file-to-file run is also not checked for leftover output. These edge and invalid inputs need cases so regressions surface.

The suite drives PDFDigitalSigner through one helper, Sign, which writes the source to a temp file and calls SignPDFFile in file or stream mode inside LicenceBox.Answer. It then returns the produced bytes. Its finally block deletes both src and dst whatever happened. This keeps the temp directory clean, but it also hides one property I care about. If a file-to-file signing fails halfway, the library should not leave a partial dst behind, and a caller using the real API would be left holding that file. Today only NoCertificatePickedThrows checks this, and only for a cancelled dialog, using its own hand-rolled file handling.

The cheapest way to cover every failing file-mode run is to check it inside Sign itself. I wrap the file-mode SignPDFFile call in a try with a bare catch that asserts File.Exists(dst) is false and then rethrows. A successful run is unaffected. The existing file-mode tests, VisibleOnGivenPageAndPosition_FileToFile, EncryptedSourceWithOwnerPassword and DamagedSourceIsSignedWithoutAppending, all expect success, so they see nothing new. A failing run now gets the leftover check before the finally block wipes the evidence. If the assert fires, its exception replaces the original. Any Assert.Throws around the call then reports a wrong exception type and the test fails, which is what I want. I leave stream mode alone. I do not know whether the library writes anything to the output stream before it fails, and inventing a rule there would be guessing.

Next is page placement. The theory AutoPositionOnLastPage_StreamToStream only uses a three-page source, with LastPage and 7, and expects { 3, 297, 30, 565, 80 }. Seven is far past the end. The off-by-one cases are where a clamp usually breaks, so I want page 4 of 3 and page 2 of 1. I also want LastPage on a one-page document, where last and first coincide. To express this I give the theory a second parameter, pages, build the source with Pdf(pages) and expect { pages, 297, 30, 565, 80 }. Pdf builds every document with the default iTextSharp page size, so the auto rectangle should not change with the page count. Only the page number follows the source. Under the current lines, (2, 1) cannot even be expressed. With the new lines it must yield { 1, 297, 30, 565, 80 }. I update the comment above the assert so it names both kinds of overshoot.

Clamping should not be limited to automatic placement. VisibleOnGivenPageAndPosition_FileToFile sets page 2 of 3 with the rectangle 10, 20, 110, 70. A new file-to-file case asks for page 5 of a two-page document with the same rectangle. It expects { 2, 10, 20, 110, 70 } and a signature that verifies. This pins down that the page is clamped but the caller's rectangle survives the clamp, rather than being replaced by the auto position. The two rules could easily diverge if the clamp were only written on the Auto path.

Swapped corners are the other obvious invalid rectangle. A caller can mix up lower-left and upper-right, giving lower-left 110, 70 and upper-right 10, 20. PDF rectangles are normalised by readers, and iTextSharp's GetFieldPositions reports the lower and upper values. The reasonable contract is therefore that the field ends up at { 1, 10, 20, 110, 70 } and still verifies. The alternative is an inverted widget that some viewers would not draw. I write it as a stream-mode case so both modes get some explicit-coordinate coverage.

InvisibleUnlessSignatureVisible checks that Signer(false) gives a zero-area field. But Signer sets SignaturePositionLowerLeftX to Auto, so it never meets real coordinates. An edge worth pinning is a caller who sets page and rectangle and then turns visibility off. The invisible flag must win, and the field must still have lower-left equal to upper-right on both axes. A new case sets page 1 and the 10, 20, 110, 70 rectangle on an invisible signer and repeats the two equality asserts.

For encryption, EncryptedSourceWithOwnerPassword covers only the happy path, OwnerPassword "owner" on a source made with Pdf(1, "owner"). The invalid inputs are no owner password and a wrong one. Pdf encrypts with a null user password, so iTextSharp can open the file for reading without any password. Rewriting it needs owner rights, though. Without them the signer cannot produce a valid incremental update, and a plain parser error should not escape. NoCertificatePickedThrows establishes that failures the caller can cause surface as DigitalSignatureException, so I hold the password cases to the same contract. A theory with null and "wrong" runs Sign in file mode and in stream mode and expects DigitalSignatureException both times. Through the sharpened helper, the file-mode run is also checked for no leftover dst.

The same reasoning applies to a source that is not a PDF at all. I use Latin1 bytes of a short sentence and an empty array. The sentence runs in both modes. The empty array runs in stream mode, which is enough to show that an empty stream is rejected with the library's own exception rather than a null reference or an index error. Whether the certificate dialog appears before the source is parsed is up to the library. Sign's dialog callback handles the case where it does appear. Exceptions from the signing delegate already come out of LicenceBox.Answer, as the cancel test relies on, so the case where no dialog appears should work too. That ordering probably needs a glance when the case first runs.

On the verification side, Load asserts the count that PDFSignatureVerifier.Load returns. Every current call expects one or two. An unsigned document is the natural boundary. GetSignatureNames would be empty, and Load should report zero rather than throw or invent an entry. A small case calls Load(Pdf(1), 0) and Load(Pdf(3), 0), which needs no token at all. It is placed after LoadCountsSignatures, since it is the other end of the same counting behaviour.

I considered changing NoCertificatePickedThrows to reuse the new leftover check through Sign with file and cancel set. Its own File.Exists(dst) assert runs after the helper-free call and is already explicit, so I leave it as it stands. Dropping or loosening it is not what this work is about. The header comment of the file still describes the flow accurately. The Sign comment about the finally block removing both files also stays true, since the finally block is untouched.

I also considered damaging the source further, for example truncating the trailer. That probes iTextSharp's rebuild logic more than the signer's handling of invalid input, and the expected outcome would be a guess. A non-PDF source covers the "cannot be parsed at all" end cleanly. The existing startxref damage covers the "parsable but broken" middle.

To make the effect concrete, consider the off-by-one page on a one-page source. Before, there is no way to ask the theory for it. After, SignatureOnPage 2 with Pdf(1) must produce a field whose positions are 1, 297, 30, 565, 80. A wrong clamp would produce an empty GetFieldPositions or a page index of 2, and the case fails. Now consider OwnerPassword "wrong" in file mode. Before, nothing exercises it. After, the run must throw DigitalSignatureException and leave no file at src plus ".pdf" at the moment of the throw. A run that wrote half a file and then threw a BadPasswordException would fail on both counts.

Everything I add uses members already exercised in the suite: the position and page properties, SignatureVisible through Signer, OwnerPassword, Sign, Load, Position, Pdf and Latin1. It also uses xunit's Theory, InlineData and Assert.Throws, so no new imports are needed. No public name changes. The theory's new parameter only affects its own InlineData rows, which I rewrite together with it.

@@ -96,7 +96,19 @@
             return LicenceBox.Answer(() =>
             {
                 if (file)
-                    p.SignPDFFile(src, new SimpleCertificateSelector(), dst);
+                {
+                    try
+                    {
+                        p.SignPDFFile(src, new SimpleCertificateSelector(), dst);
+                    }
+                    catch
+                    {
+                        // A file-to-file signing that fails, for whatever reason, must not leave a
+                        // partial output behind; the finally block below would otherwise hide it.
+                        Assert.False(File.Exists(dst));
+                        throw;
+                    }
+                }
                 else
                     p.SignPDFFile(new MemoryStream(pdf), new SimpleCertificateSelector(), output);
                 // In stream mode the result is taken from output after SignPDFFile returns; in
@@ -189,15 +201,53 @@
     }
 
     [Theory]
-    [InlineData(PDFDigitalSigner.LastPage)]
-    [InlineData(7)]
-    public void AutoPositionOnLastPage_StreamToStream(int page)
+    [InlineData(PDFDigitalSigner.LastPage, 3)]
+    [InlineData(7, 3)]
+    [InlineData(4, 3)]
+    [InlineData(PDFDigitalSigner.LastPage, 1)]
+    [InlineData(2, 1)]
+    public void AutoPositionOnLastPage_StreamToStream(int page, int pages)
     {
         PDFDigitalSigner p = Signer();
         p.SignatureOnPage = page;
         LP.PdfDictionary dic;
-        // Page 7 lies past the three pages and lands on the last page, the same as LastPage.
-        Assert.Equal(new float[] { 3, 297, 30, 565, 80 }, Position(Sign(p, Pdf(3)), out dic));
+        // A page past the end, whether just past it (4 of 3, 2 of 1) or far past it (7 of 3),
+        // lands on the last page, the same as LastPage; a one-page document has only that page.
+        Assert.Equal(new float[] { pages, 297, 30, 565, 80 }, Position(Sign(p, Pdf(pages)), out dic));
+    }
+
+    [Fact]
+    public void GivenPositionPastLastPage_FileToFile()
+    {
+        PDFDigitalSigner p = Signer();
+        p.SignatureOnPage = 5;
+        p.SignaturePositionLowerLeftX = 10;
+        p.SignaturePositionLowerLeftY = 20;
+        p.SignaturePositionUpperRightX = 110;
+        p.SignaturePositionUpperRightY = 70;
+        byte[] pdf = Sign(p, Pdf(2), true);
+        LP.PdfDictionary dic;
+        // The page is clamped to the last one as for an auto position, but the rectangle set
+        // above is kept rather than replaced by the auto one.
+        Assert.Equal(new float[] { 2, 10, 20, 110, 70 }, Position(pdf, out dic));
+        Assert.True(Load(pdf, 1).GetSignature(0).Verify());
+    }
+
+    [Fact]
+    public void SwappedCornersAreNormalized()
+    {
+        PDFDigitalSigner p = Signer();
+        p.SignatureOnPage = 1;
+        p.SignaturePositionLowerLeftX = 110;
+        p.SignaturePositionLowerLeftY = 70;
+        p.SignaturePositionUpperRightX = 10;
+        p.SignaturePositionUpperRightY = 20;
+        byte[] pdf = Sign(p, Pdf(1));
+        LP.PdfDictionary dic;
+        // Corners given the wrong way round still describe the same rectangle, stored with its
+        // lower-left below and left of its upper-right.
+        Assert.Equal(new float[] { 1, 10, 20, 110, 70 }, Position(pdf, out dic));
+        Assert.True(Load(pdf, 1).GetSignature(0).Verify());
     }
 
     [Fact]
@@ -207,6 +257,22 @@
         float[] pos = Position(Sign(Signer(false), Pdf(1)), out dic);
         // An invisible signature has a zero-area rectangle: lower-left equals upper-right on both
         // axes.
+        Assert.Equal(pos[1], pos[3]);
+        Assert.Equal(pos[2], pos[4]);
+    }
+
+    [Fact]
+    public void InvisibleIgnoresGivenRectangle()
+    {
+        PDFDigitalSigner p = Signer(false);
+        p.SignatureOnPage = 1;
+        p.SignaturePositionLowerLeftX = 10;
+        p.SignaturePositionLowerLeftY = 20;
+        p.SignaturePositionUpperRightX = 110;
+        p.SignaturePositionUpperRightY = 70;
+        LP.PdfDictionary dic;
+        float[] pos = Position(Sign(p, Pdf(1)), out dic);
+        // Coordinates given for an invisible signature must not give it an area.
         Assert.Equal(pos[1], pos[3]);
         Assert.Equal(pos[2], pos[4]);
     }
@@ -283,6 +349,21 @@
         Assert.True(v.GetSignature(0).Verify());
     }
 
+    [Theory]
+    [InlineData(null)]
+    [InlineData("wrong")]
+    public void EncryptedSourceWithoutRightOwnerPasswordThrows(string owner)
+    {
+        PDFDigitalSigner p = Signer(false);
+        p.OwnerPassword = owner;
+        byte[] src = Pdf(1, "owner");
+        // Without the owner password the source cannot be rewritten; that must surface as
+        // DigitalSignatureException in both modes, and Sign checks that the file-to-file run
+        // leaves no output behind.
+        Assert.Throws<DigitalSignatureException>(() => Sign(p, src, true));
+        Assert.Throws<DigitalSignatureException>(() => Sign(p, src));
+    }
+
     [Fact]
     public void NoCertificatePickedThrows()
     {
@@ -298,6 +379,17 @@
     }
 
     [Fact]
+    public void SourceThatIsNoPdfThrows()
+    {
+        byte[] junk = Latin1.GetBytes("this is not a PDF document");
+        // A source that cannot be parsed must surface as DigitalSignatureException, not as a
+        // parser error, and an empty source is no exception to that.
+        Assert.Throws<DigitalSignatureException>(() => Sign(Signer(), junk, true));
+        Assert.Throws<DigitalSignatureException>(() => Sign(Signer(), junk));
+        Assert.Throws<DigitalSignatureException>(() => Sign(Signer(), new byte[0]));
+    }
+
+    [Fact]
     public void DamagedSourceIsSignedWithoutAppending()
     {
         byte[] src = Pdf(1);
@@ -319,6 +411,14 @@
     }
 
     [Fact]
+    public void LoadFindsNoSignatureInUnsignedSource()
+    {
+        // An untouched source has no signature field, so Load reports zero rather than failing.
+        Load(Pdf(1), 0);
+        Load(Pdf(3), 0);
+    }
+
+    [Fact]
     public void SubFilterAndRawCms()
     {
         PDFSignatureVerifier v = Load(Sign(Signer(false), Pdf(1)), 1);
